Repeat hits from a skill object are throttled by one shared timer. When several targets stand inside a lingering area, a repeat hit on one uses up the interval for all, and a newcomer delays everyone already there. Skill designers need a per-object option so each target is re-hit on its own interval. It must be off by default, so existing skills keep their present behaviour.

OnTriggerEnter stamps hittime and calls SkillFX at once. OnTriggerStay waits a frame, gives up if hittime + rehitime >= Time.time, and otherwise stamps hittime and calls SkillFX. There is a single hittime for the whole object, and its comment says entering and staying count as one throttle. That suits one target, but with two targets inside the trigger, the first stay coroutine to resume after the interval takes the slot, and the other finds a fresh stamp and leaves.

Take rehitime 2, with target A entering at t=10 and B at t=11. Today B's entry moves hittime to 11, so A, which could be hit again just after 12, waits until after 13. If A's coroutine then resumes first at 13.02, hittime becomes 13.02 and B is blocked until after 15.02, when it competes with A again. With the option on, A is due just after 12 and B just after 13, and each carries on at its own pace. With it off, both follow the shared sequence exactly as before.

I want a public bool, rehitPerTarget, defaulting to false, and a private dictionary of last hit times beside hittime. ActiveSkill fills rehitime and the other skill values from its skill data but knows nothing of this choice, so a field that can be set on the prefab fits without touching callers. Making the split unconditional would be simpler, but it would raise the total damage of every area skill already balanced around the shared timer. Shortening rehitime is no substitute either, because it speeds up hits on a lone target and still lets one target take every slot.

The key is the instance ID of the collider's GameObject, so two colliders on one object share an interval, while colliders on separate child objects count separately. I read the ID before the yield in OnTriggerStay, since the collider may be destroyed during that frame. A target with no recorded time may be hit straight away; treating it as hit at time zero would wrongly block it early in a session when rehitime is long. Entering still hits without consulting any timer, so leaving and coming back behaves as it does now. The dictionary gains one entry per distinct target and goes away with the object, so I see no need to prune it. The strict boundary stays: a contact at exactly 12 after a hit at 10 is still skipped.

Both handlers need the same stamping rule, so I put it in one small helper and the interval check in another, and the comment on hittime has to say when it is the timer in force. A test should put two targets in the trigger with the entry times above. It should check that the default gives one shared sequence, that the option gives two independent ones, that the exact boundary is skipped in both modes, and that two colliders on one GameObject do not double the repeat rate when the option is on.

@@ -44,9 +44,16 @@
 
 	/// <summary>
 	/// Time of the last applied hit, shared by OnTriggerEnter and OnTriggerStay so entering and
-	/// staying count as one throttle.
+	/// staying count as one throttle. It covers all targets together unless rehitPerTarget is set.
 	/// </summary>
 	private float hittime;
+	/// <summary>
+	/// When set, rehitime is counted for each touched GameObject separately, so several targets
+	/// inside the trigger are all hit again instead of sharing one interval.
+	/// </summary>
+	public bool rehitPerTarget = false;
+	// Last hit time by GameObject instance ID, filled only when rehitPerTarget is set.
+	private System.Collections.Generic.Dictionary<int, float> hittimes = new System.Collections.Generic.Dictionary<int, float>();
 	private int tempbuffID;
 	private	int tempbuffvalue;
 	
@@ -97,7 +104,7 @@
 
 		if (skilltype!=7){
 			if (Enemytaget(col)==Tagettype.Enemy || Enemytaget(col)==Tagettype.Firend) {
-				hittime = Time.time;
+				MarkHit(col.gameObject.GetInstanceID());
 				SkillFX(col);
 				// This early return means the skill 214 blast below is reached only when skilltype
 				// is 7.
@@ -116,14 +123,31 @@
 		
 		if (skilltype!=7){
 			if (Enemytaget(col)==Tagettype.Enemy || Enemytaget(col)==Tagettype.Firend) {
+			// Read before the wait, as the collider may be destroyed during it.
+			int hitID = col.gameObject.GetInstanceID();
 			yield return null;
-			// With rehitime 2, a hit at t=10 blocks stays until t is above 12; a contact at
-			// exactly 12 is still skipped.
-			if (hittime + rehitime >= Time.time) yield break; // ignore repeats
-			hittime = Time.time;
+			if (!CanRehit(hitID)) yield break; // ignore repeats
+			MarkHit(hitID);
 			SkillFX(col);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// With rehitime 2, a hit at t=10 blocks stays until t is above 12; a contact at exactly 12 is
+	/// still skipped. With rehitPerTarget, a target that has no recorded hit is never blocked.
+	/// </summary>
+	bool CanRehit(int hitID)
+	{
+		float last = hittime;
+		if (rehitPerTarget && !hittimes.TryGetValue(hitID, out last)) return true;
+		return last + rehitime < Time.time;
+	}
+	
+	void MarkHit(int hitID)
+	{
+		hittime = Time.time;
+		if (rehitPerTarget) hittimes[hitID] = Time.time;
 	}
 	
 	public virtual void SkillFX(Collider col) {
